When LED detection or the perspective column mapping goes wrong, these two structures are hard to inspect. Printing either one gives only the type name, so anyone logging a detection has to spell out every field by hand. There is also no quick way to tell whether a detected outline is usable: NaN corners or swapped top/bottom and left/right corners go unnoticed until the crop comes out wrong. Both structures should print readably and identically on every machine, and a detected LED should be able to explain what is wrong with its corners. The native memory layout must not change.

Both structures are plain sequential, marshalled value types that only carry fields. `Perspec` holds one column of the perspective mapping: the fractional column, the two neighbouring columns, their weights and the row height at that column. `DetectedLed_s` holds four corners and a center in image coordinates. Neither overrides `ToString`, so printing one gives the default struct text, which is the full type name: "ALRELIA.GP.gpIsiDevice.DetectedLed_s" or "ALRELIA.GP.gpIsiDevice.Perspec". The bitmap code already builds a log message by passing all eight corner values of the LED one at a time, which shows that a readable form is wanted and currently has to be assembled at each call site.

The gap in diagnostics is twofold. First, there is no compact, culture-stable text form. Second, nothing says whether a detection makes geometric sense. The bitmap code computes `col_height` as lower edge minus upper edge, interpolated between the left and right corners, and takes the center as the average of the four corners. If the top and bottom pairs are swapped, or a corner is NaN, the heights become negative or NaN and the warped crop is silently garbage. Both structures are the data that passes between detection and mapping, so both are the natural place for this.

I will override `ToString` on both structs. Each override uses `string.Format` with `CultureInfo.InvariantCulture`, so a decimal comma locale cannot produce "10,00" that collides with the comma separating coordinates. That needs `using System.Globalization;`. For `DetectedLed_s` I use two decimals, which is sub-pixel enough for image coordinates. For `Perspec` I use three decimals for positions and heights and four for the fractions, because the fractions are weights between 0 and 1 and small differences matter. Overriding `ToString` adds a method and no field, so `Marshal.SizeOf` and the sequential layout stay the same. The allocation of `Marshal.SizeOf(typeof(DetectedLed_s))` and any native call that fills it keep working.

I also add `DescribeGeometryProblem` on `DetectedLed_s`. It returns null when nothing is wrong, or a short English reason otherwise. It checks three things in order: any of the ten coordinates being NaN or infinite, the upper corners not lying above the lower ones (`ul_y >= ll_y` or `ur_y >= lr_y`, since image y grows downward), and the left corners not lying left of the right ones (`ul_x >= ur_x` or `ll_x >= lr_x`). The NaN check uses `Any` from System.Linq, which the file already imports. I prefer returning a message to returning a bool or throwing. A bool would force the caller to re-derive the reason for the log line. Throwing would change control flow that callers rely on today, and this is only meant to inform.

I deliberately do not check that `center_x`/`center_y` equals the corner average. The native side may fill the struct with its own center, and a tolerance would be a guess. I also leave the `U2` marshalling on the `short` column fields alone, because that is not a diagnostics matter and it touches the native contract. I add one line to the `DetectedLed_s` doc comment saying the text form and the geometry check exist for diagnostics. No other existing comment becomes false.

Here is an example. Suppose ul=(10,5), ur=(50,6), ll=(11,40), lr=(49,41). The caller's averaging gives center (120/4, 92/4) = (30,23). Today `led.ToString()` yields "ALRELIA.GP.gpIsiDevice.DetectedLed_s". Afterwards it yields "DetectedLed(ul=(10.00,5.00) ur=(50.00,6.00) ll=(11.00,40.00) lr=(49.00,41.00) center=(30.00,23.00))", and `DescribeGeometryProblem()` returns null. If top and bottom are swapped, so ul_y=40 and ll_y=5, the interpolated column height is negative at the left edge and the new check returns "upper corners are not above lower corners". If any corner is NaN, the check returns "one or more coordinates are NaN or infinite" before the comparisons run. This ordering matters, because every comparison with NaN is false and the later checks would otherwise pass silently.

Tests should pin the exact `ToString` output for a known struct under a culture such as de-DE, to prove the invariant formatting. They should also cover each branch of the geometry check: all finite and well ordered returns null, NaN in `center_y` alone is caught, swapped y pairs are caught, and swapped x pairs are caught. A `Marshal.SizeOf` assertion on both structs before and after would confirm the layout is untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,17 @@
         public double col2_frac;        /**< fraction of way into col2 to new_col_pos */ 
         [MarshalAs(UnmanagedType.R8)]
         public double col_height;       /**< the height of each row at new_col */ 
+
+        /**
+        * \brief Formats the mapping entry for log and trace output, using the
+        * invariant culture so that values read the same on every machine.
+        */
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Perspec(new_col_pos={0:F3}, col1={1}, col2={2}, col1_frac={3:F4}, col2_frac={4:F4}, col_height={5:F3})",
+                new_col_pos, col1, col2, col1_frac, col2_frac, col_height);
+        }
     };
 
 
@@ -41,6 +53,7 @@
     *  1) locate the spot where the laser is to hit, ie. the center of the LED.
     *  2) position the limits of the boundaries for 2D image search
     *     of the Source ID Number.
+    * The text form and the geometry check below exist for diagnostics only.
     */
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct DetectedLed_s
@@ -65,5 +78,33 @@
         public double center_x;    /**< center x value */ 
         [MarshalAs(UnmanagedType.R8)]
         public double center_y;    /**< center y value */ 
+
+        /**
+        * \brief Formats the corners and center for log and trace output,
+        * using the invariant culture.
+        */
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DetectedLed(ul=({0:F2},{1:F2}) ur=({2:F2},{3:F2}) ll=({4:F2},{5:F2}) lr=({6:F2},{7:F2}) center=({8:F2},{9:F2}))",
+                ul_x, ul_y, ur_x, ur_y, ll_x, ll_y, lr_x, lr_y, center_x, center_y);
+        }
+
+        /**
+        * \brief Describes why the detected corners cannot form a usable LED
+        * outline, or returns null when no problem is found. Image y grows
+        * downward, so upper corners must have the smaller y values.
+        */
+        public string DescribeGeometryProblem()
+        {
+            double[] values = { ll_x, ll_y, ul_x, ul_y, lr_x, lr_y, ur_x, ur_y, center_x, center_y };
+            if (values.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                return "one or more coordinates are NaN or infinite";
+            if (ul_y >= ll_y || ur_y >= lr_y)
+                return "upper corners are not above lower corners";
+            if (ul_x >= ur_x || ll_x >= lr_x)
+                return "left corners are not left of right corners";
+            return null;
+        }
     }
 }
